The slaughter notification page offers a range from one year back up to today, but nothing holds the slaughter date to it. Setting tomorrow, or a day two years ago, is accepted as is. A page left open past midnight also keeps a date that may have dropped out of the range, and the view is never told that the range has moved.

A date outside the range should become the nearest allowed day. The range should catch up when a date is set or either command runs. A notification whose date has dropped out must not be sent; the user picks the animal again.

The range exists today only as two read-only properties: `MaxSlaughterDate` returns `DateTime.Today` and `MinSlaughterDate` returns the same day a year earlier. The `SlaughterDate` setter never looks at either. It stores whatever it receives, raises the change and clears the ear tag. The limit therefore holds only as far as whoever sets the date respects it, while the header comment states it as a property of the view model.

The second half of the problem is time. Both limits are computed on each read, so they move at midnight, but no change is raised for them. A bound view probably goes on with the limits it read first. The date itself stays put, so one that was exactly on the lower limit yesterday is a day too old today, and the submit command still hands it to its handler.

Take 10 March 2025 as today, which makes the range 10 March 2024 to 10 March 2025. Setting 11 March 2025 stores 11 March now; with the setter limiting the value it stores 10 March. Setting 10 March 2025 at 14:30 has to stay exactly as given, so I compare whole days and return the incoming value untouched when its day is allowed. Comparing the raw values would treat any time of day today as being in the future.

For the overnight case, suppose 10 March 2024 and an animal are chosen on that same day, and the user taps submit on 11 March 2025. At present the handler receives 10 March 2024, although the lower limit is already 11 March 2024. With the check in front, the date becomes 11 March 2024, the ear tag is cleared by the setter and the handler is not called. Sending right after the move would be worse than the present behaviour, since the handler would get a day nobody chose and no animal. Stopping leaves the user with the new date and an empty animal field.

The select command needs the same check for a milder reason. The animals on offer depend on the date, so the handler should work with one that is still allowed. Here I carry on after moving the date, because picking an animal is exactly what the user has to do next. The decision whether sending is allowed otherwise stays with the submit handler, but the comments saying it decides alone are no longer quite right and have to be adjusted.

I could throw from the setter for a date out of range, but a binding writes to it and a user gains nothing from an exception. I could also leave the check to the two handlers, but then each has to repeat a rule whose limits this view model already owns. Limiting in the setter goes through the two virtual properties, so a derived class that overrides them gets its own range enforced. There is at least one class deriving from this one; whether it assigns dates beyond its limits on purpose still has to be checked.

Order matters when the new limits are announced. A date picker bound to the lower limit may correct its own date as soon as that limit moves and write it back through the setter. If I announced the range first and judged the date afterwards, the date would already look fine, the ear tag would be gone and the submit would go ahead. So the command check computes the allowed date before any announcement. In the setter the range is announced before the new date is stored, so a bound picker has room for a new today, and the value being set still wins over any write-back.

I announce the limits only when the day differs from the last announced one, which keeps ordinary date changes free of extra notifications. Nothing runs at midnight itself: the view learns about the new day at the next date change or command. That leaves a picker opened as the very first action of the morning with yesterday's limit, which a timer would solve at a cost I don't think the page justifies.

Tests should pin tomorrow becoming today, a day before the lower limit becoming that limit, and today with a time of day staying unchanged. A test subclass overriding `MinSlaughterDate` can shift the range after a date is set, which covers the submit handler not being called, the cleared ear tag and the select handler still being called. The announcement on a new day reads `DateTime.Today` directly, so it can't be driven that way and needs a manual check with the device clock.

@@ -1,12 +1,15 @@
 /*
  * Holds the slaughter date and chosen ear tag number and leaves the actions to two injected
  * handlers: the select command and the submit command each hand this view model to its handler,
- * and the submit handler alone decides whether sending is allowed. A new date clears the chosen
+ * and the submit handler decides whether sending is allowed. A new date clears the chosen
  * ear tag through its property setter, and every change of the ear tag re-evaluates the submit
  * command, so the handler is asked again after each date or animal change. The date is limited to
- * the last year up to today.
+ * the last year up to today: the setter moves any other date to the nearest limit, and both
+ * commands check the date again, because the range moves on at midnight. A notification whose
+ * date has dropped out of the range is not sent.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Taldara.Components.XamarinForms;
 
@@ -22,6 +25,8 @@
         /// Starts at today, the top of the allowed range.
         /// </summary>
         private DateTime _slaughterDate = DateTime.Today;
+        // The day for which the view last heard about the allowed range.
+        private DateTime _announcedRangeDay = DateTime.Today;
         private string _selectedEarTagNumber;
 
         public YardSlaughterNotificationViewModel(IDialog dialog, IYardSlaughterSelectEarTagNumberHandler selectEarTagNumberHandler,
@@ -32,10 +37,16 @@
 
             // Both commands hand this view model to the handlers, which work on it through the
             // interface.
-            SelectEarTagNumberCommand = new VALMELINAsyncCommand(() => selectEarTagNumberHandler.OnSelectEarTagAsync(this), dialog);
-            // Whether sending is allowed is left entirely to the submit handler, asked again each
-            // time the command is re-evaluated.
-            _submitNotificationCommand = new VALMELINAsyncCommand(() => submitNotificationHandlers.OnSubmitNotificationAsync(this),
+            SelectEarTagNumberCommand = new VALMELINAsyncCommand(() =>
+            {
+                MoveDateIntoRange();
+                return selectEarTagNumberHandler.OnSelectEarTagAsync(this);
+            }, dialog);
+            // Whether sending is allowed is left to the submit handler, asked again each time the
+            // command is re-evaluated. Only a date that had to be moved stops the sending here, as
+            // the animal has to be picked again for the new date.
+            _submitNotificationCommand = new VALMELINAsyncCommand(
+                () => MoveDateIntoRange() ? Task.CompletedTask : submitNotificationHandlers.OnSubmitNotificationAsync(this),
                 () => submitNotificationHandlers.CanSubmitNotification(this), dialog);
         }
 
@@ -47,7 +58,9 @@
             get => _slaughterDate;
             set
             {
-                _slaughterDate = value;
+                // The range goes first, so that a bound picker already accepts the new date.
+                AnnounceRangeOnNewDay();
+                _slaughterDate = LimitToRange(value);
                 RaisePropertyChanged();
                 // Going through the property setter rather than the field also re-evaluates the
                 // submit command.
@@ -58,6 +71,37 @@
         public virtual DateTime MaxSlaughterDate => DateTime.Today;
 
         public virtual DateTime MinSlaughterDate => DateTime.Today.AddYears(-1);
+
+        /// <summary>
+        /// Returns true if the date had dropped out of the range and was moved.
+        /// </summary>
+        private bool MoveDateIntoRange()
+        {
+            // Judged before the range is announced: a bound picker may then correct the date itself.
+            var allowedDate = LimitToRange(SlaughterDate);
+            if (allowedDate == SlaughterDate)
+            {
+                AnnounceRangeOnNewDay();
+                return false;
+            }
+            SlaughterDate = allowedDate;
+            return true;
+        }
+
+        private DateTime LimitToRange(DateTime date)
+        {
+            // Whole days are compared, so a time of day does not push today out of the range.
+            if (date.Date > MaxSlaughterDate.Date) return MaxSlaughterDate;
+            return date.Date < MinSlaughterDate.Date ? MinSlaughterDate : date;
+        }
+
+        private void AnnounceRangeOnNewDay()
+        {
+            if (_announcedRangeDay == DateTime.Today) return;
+            _announcedRangeDay = DateTime.Today;
+            RaisePropertyChanged(nameof(MaxSlaughterDate));
+            RaisePropertyChanged(nameof(MinSlaughterDate));
+        }
 
         public virtual string SelectedEarTagNumber
         {
